One page whose toolbar cannot be changed currently spoils the vehicle platform indicator for the rest of the navigation stack. The pages after it keep an outdated icon, and the exception escapes, either to whoever stops the indicator or out of the queued update, where no caller can catch it. State events that arrive with unexpected arguments vanish without a word. A failing page should affect only itself, and the indicator should never take the app or its caller down. Every such failure should leave a trace message saying what was attempted, on which page, and why it failed.

The indicator is a small status icon, yet the way it is applied lets a single bad page do more harm than the icon is worth. Both the removal path and the update path walk the current navigation stack in a plain loop and touch each page's toolbar with nothing around the call. The first exception ends the loop, so the outcome for every later page depends on how an unrelated earlier page behaved.

The two paths differ in where the exception goes. When the handling is stopped, removal runs directly in the caller, so the caller's own clean-up is interrupted after the event handler has already been detached. In the update path the loop sits inside a queued action. By the time that action runs, the method that queued it has probably returned, so no caller is left to catch anything, and an unhandled exception there can end the app.

Take a stack of three pages where changing the second one's toolbar throws. Stopping the handling today clears page one, throws on page two and never reaches page three, which goes on showing an icon that no state event will refresh any more. With the new loop, page one is cleared, page two is reported, page three is cleared and the stop call returns normally. If the second page is of a type called SettingsPage, the message contains "Could not remove the indicator on page 2 of 3 (SettingsPage)." followed by the exception itself.

The update path gives the same picture with a different verb. For a Connected state, today's action replaces the icon on page one, fails on page two and leaves page three with whatever it had, perhaps the disconnected icon. Afterwards pages one and three both show the connected icon, and the message for page two says that the Connected state could not be shown there. Putting the state in the text matters, because several updates can be queued in a row and the reader needs to know which one went wrong.

I want the isolation in one place rather than a try block copied into both loops. The loops do the same walk and differ only in what they do to a page, so one private method that takes a description of the operation and the action to run covers both. It also gives both paths the same message shape, and a later third operation on the stack would get the same protection without anybody having to remember it.

The position goes into the message as well as the type name, since a stack can hold two pages of the same type and the name alone would not tell them apart. I leave the page title out: a title may carry user data, and the type and position are enough to find the code. A null entry in the stack would fail in the clearing step, so the message has to cope with it too, and it says "no page" instead of throwing a second time while reporting the first failure.

Reading the stack deserves its own guard. Removal enumerates the stack directly while it works, and if navigation changes the collection during that time the enumeration itself can throw, outside any single page's work. Copying the pages into a list before the loop means that a later change cannot cut the loop short. The copy can still fail, so that failure is caught and reported separately, because there is no page to blame and nothing further to do. For the queued update the copy is still made inside the action, so it keeps reflecting the pages present when the action runs.

I considered collecting the exceptions and throwing an aggregate once the loop is finished. That would let every page be tried, but it only postpones the problem: the queued action would still have nobody to catch it, and code that stops the indicator could do little with a list of toolbar errors. Swallowing them silently would be worse than today, because a stale icon would then have no explanation at all. Reporting and carrying on suits a decoration whose next update starts afresh on every page.

For the reporting I choose the standard trace output instead of a new logging dependency. The program binds this class as a singleton to its interface in the container, and another constructor parameter would tie this small repair to a registration elsewhere. Trace calls depend on the TRACE symbol being defined for the build, which is the usual default for release as well as debug, but it still has to be checked for this project. I pass the finished text as a single message and not as a format string, so braces inside an exception text cannot cause a formatting error of their own.

The order within one page stays clear first, then add, and I want to keep it deliberately. If clearing throws, the add is skipped, so a page cannot end up with an old and a new icon side by side. If creating or adding the new icon throws, the page may be left without one until the next update. Building the new item first would avoid that gap when creating it throws, but then such a failure would leave the previous icon standing and claiming a state that may be wrong. A missing status is more honest than a false one.

The event adapter has a quieter version of the same weakness. It acts only when the arguments are of the expected type, and otherwise does nothing, so a wrongly raised event means a lost state change and an icon that is wrong with no hint as to why. An event with plain EventArgs gives no action and no message today. It will still leave the icons alone, but a warning will name System.EventArgs as what arrived and the expected type beside it. Null arguments get the wording "no args". I do not fall back to asking the controller for its state, because that would turn an ignored event into an update, which is a different behaviour.

Some failures stay outside this on purpose. I catch only around reading the stack and working on a page, not around the whole event handler, so a mistake in the controller or in the preference read is not dressed up as an indicator problem. Removal also keeps running on whatever thread the caller uses. If that turns out to be the wrong thread for some page, the failure now shows up in the trace with the page's type, whereas moving the work to another thread would change when the icons disappear and deserves a decision of its own.

What callers notice is therefore limited. Stopping the handling no longer throws when a page or the stack read fails, a failing page no longer holds back the others, and the trace output gains messages. When nothing fails, each page is still cleared and, on an update, given one new item with the same connected flag. The comments need to follow: the file's opening description should state the new rule, the adapter's summary should stop suggesting a silent ignore, and the clearing method should say that its exceptions are meant to reach the loop.

A test should put a failing page between two healthy ones and stop the handling, then check that both healthy pages have lost the indicator, that nothing is thrown, and that a trace listener received one error naming position 2 of 3. The same arrangement for an update needs the main-thread call to run in the test host, and should check for exactly one indicator on each healthy page. Two smaller cases complete it: a stack read that throws yields one error and no exception, and an event with plain EventArgs yields one warning and untouched toolbars.

@@ -4,11 +4,16 @@
  * current state at once; Stop unsubscribes and removes the icons; UpdatePlatformState reapplies
  * the current state on demand. Each update removes any existing indicator from a page before
  * adding a new one, so repeated updates leave one indicator per page. Nothing is updated unless
- * the per-system "VehiclePlatform.Indicator.Enabled" preference is true.
+ * the per-system "VehiclePlatform.Indicator.Enabled" preference is true. A page whose toolbar
+ * cannot be changed is reported to the trace output and skipped: the other pages are still
+ * handled, and the exception does not reach the caller.
  */
 using Elnobex.Mobile.Core.Helpers;
 using Elnobex.Mobile.Core.Navigation;
 using Elnobex.SmartFlow.VehiclePlatform;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Device = Xamarin.Forms.Device;
 using ImageSource = Xamarin.Forms.ImageSource;
@@ -49,6 +54,10 @@
             VehiclePlatformStateChanged(state);
         }
 
+        /// <summary>
+        /// Removing the icons is best effort: a page that cannot be cleared is reported, not
+        /// thrown, so the caller can carry on with its own clean-up.
+        /// </summary>
         public void StopPlatformStateChangedEventHandling()
         {
             _vehiclePlatformController.VehiclePlatformStateChanged -= VehiclePlatformStateChanged;
@@ -64,21 +73,61 @@
 
         private void RemoveVehiclePlatformConnectionIndicator()
         {
-            foreach (Page page in _navigationService.GetCurrentStack())
-            {
-                ClearConnectionIndicator(page);
-            }
-        }
-
-        /// <summary>
-        /// Event adapter that ignores events whose args are not
-        /// VehiclePlatformStateChangedEventArgs.
+            ForEachPageInStack("remove the indicator", ClearConnectionIndicator);
+        }
+
+        /// <summary>
+        /// Runs the action on every page of the current stack. A failure is reported and stays
+        /// with its page, because an exception in an action queued for the main thread would have
+        /// no caller to catch it. The operation completes the sentence "Could not ...".
+        /// </summary>
+        private void ForEachPageInStack(string operation, Action<Page> action)
+        {
+            List<Page> pages;
+
+            try
+            {
+                // Copied first, so that a stack changing meanwhile cannot end the loop half way.
+                pages = new List<Page>(_navigationService.GetCurrentStack());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Could not {operation}: reading the navigation stack failed.", ex);
+                return;
+            }
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Page page = pages[i];
+
+                try
+                {
+                    action(page);
+                }
+                catch (Exception ex)
+                {
+                    string pageName = page == null ? "no page" : page.GetType().Name;
+                    ReportFailure($"Could not {operation} on page {i + 1} of {pages.Count} ({pageName}).", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event adapter. Events whose args are not VehiclePlatformStateChangedEventArgs carry no
+        /// state to show, so they are reported and leave the icons as they are.
         /// </summary>
         private void VehiclePlatformStateChanged(object sender, System.EventArgs e)
         {
             if (e is VehiclePlatformStateChangedEventArgs args)
             {
                 VehiclePlatformStateChanged(args.VehiclePlatformState);
+            }
+            else
+            {
+                string received = e == null ? "no args" : e.GetType().FullName;
+                Trace.TraceWarning(
+                    $"{nameof(VehiclePlatformConnectionHelper)}: Ignored a state event with {received} " +
+                    $"instead of {nameof(VehiclePlatformStateChangedEventArgs)}; the indicator may be out of date.");
             }
         }
 
@@ -98,20 +147,30 @@
             {
                 // The stack is read inside the queued action, so it reflects the pages present
                 // when the action runs, not when the event fired.
-                var stack = _navigationService.GetCurrentStack();
                 var connected = vehiclePlatformState == VehiclePlatformState.Connected;
 
-                foreach (var page in stack)
+                ForEachPageInStack($"show the {vehiclePlatformState} state", page =>
                 {
+                    // Cleared first: if adding fails, no icon is better than one with an old state.
                     ClearConnectionIndicator(page);
                     page.ToolbarItems.Add(new VehiclePlatformConnectionIndicatorToolBarItem(connected));
-                }
+                });
             });
         }
 
         /// <summary>
+        /// Writes the message and the full exception to the trace output. The text is passed as a
+        /// plain message, not as a format, because exception texts may contain braces.
+        /// </summary>
+        private static void ReportFailure(string message, Exception exception)
+        {
+            Trace.TraceError($"{nameof(VehiclePlatformConnectionHelper)}: {message} {exception}");
+        }
+
+        /// <summary>
         /// The matches are copied with ToList first, because removing from ToolbarItems while
-        /// enumerating it would throw.
+        /// enumerating it would throw. Exceptions are left to ForEachPageInStack, so that no new
+        /// indicator is added beside one that could not be removed.
         /// </summary>
         private static void ClearConnectionIndicator(Page page)
         {
